Rejected synthetic agents keep their hardware address and their external and internal IP addresses as plain text, so anyone checking whether a row belongs to a known machine has to compare strings. The same address written with other separators, letter case or IPv6 spelling then looks like a different one. Let a loaded row answer whether its hardware, external or internal address is a given one, however either side is written, counting an IPv4 address carried in IPv6 form as that IPv4 address. Missing values and text that is no IP address must match nothing. Stored values and column mapping stay as they are.

The row carries three network identifiers, MACAddress, IPAddressExternal and IPAddressInternal, and each is an auto-property of type string bound to a column. Nothing next to them interprets the text. Whoever wants to know whether a rejected agent is a particular machine can only compare strings, and string equality asks whether two spellings agree, not whether two addresses do. The entity is the natural place for the answer, because both data contexts expose it as a DbSet of SyntheticAgentRejected and every consumer ends up holding this type.

Hardware addresses show the problem most plainly. Suppose a row holds 00-00-5E-00-53-01 and an administrator pastes 00:00:5e:00:53:01. Comparing MACAddress with that input gives false today, although both name the same adapter. With separators removed and letters raised to upper case, both sides become 00005E005301 and HasMACAddress returns true. IP addresses have the same trouble in IPv6: ::1 and 0:0:0:0:0:0:0:1 are unequal as strings, yet parse to equal IPAddress values, so the new external and internal checks return true for that pair.

One option is to normalise in the setters, so that every row holds a single spelling. I reject that because it changes what is written to the table and what readers of these properties get back, and existing rows would keep their old form until they were saved again. Comparing at the moment of the question leaves the columns alone and works for old and new rows alike. The three properties therefore stay plain auto-properties with the same attributes.

Another option is to expose parsed addresses as extra properties. Entity Framework looks at public properties when it builds its model, so each would need to be excluded from mapping, and any serializer that walks the object would probably start emitting them. Methods avoid both concerns and answer the actual question directly. The price is that they cannot be translated to SQL: a caller has to load candidate rows first and filter in memory. For a table of rejections that is probably acceptable, but the summaries should say that the check is for loaded rows.

I keep external and internal as two separate checks instead of one that accepts either. Internal addresses usually come from private ranges, so the same one can appear on unrelated networks, and a combined answer would hide which side matched. A caller who does not care can join the two with a logical or. Both go through one private comparison, so their rules cannot drift apart.

For parsing I rely on IPAddress.TryParse from System.Net, which means one new using directive. Blank input is turned away before the call, since some framework versions throw on null there. An IPv4 address that arrives in mapped IPv6 form, such as ::ffff:127.0.0.1, is reduced to IPv4, so it equals 127.0.0.1; a dual-stack listener can easily report a peer that way. The mapped-address members need .NET 4.5 or later, so the project's target framework still has to be checked.

Absent data has to mean no match. Two rows without a hardware address are not the same machine, so an empty normalised value returns false even when both sides are empty, and a string made only of separators counts as empty too. For IP addresses, anything that does not parse gives null and the comparison is false, even when both texts are identical. The hardware check is looser: it does not verify that the remaining characters are hexadecimal, so two equal pieces of odd text still match. I accept that, because rejecting unusual address lengths would do more harm.

Tests should pin the separator and case example, the two spellings of ::1, and the mapped form against plain IPv4 in both directions. They should also cover null, blank and unparsable text on either side, surrounding spaces, and a row whose external address matches while its internal one does not, with each method giving its own answer. Finally, a test should read the three properties after the checks and find their text unchanged.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
@@ -26,6 +27,15 @@
         [Column("mac_address")]
         public string MACAddress { get; set; }
         /// <summary>
+        /// Tells, for a loaded row, whether MACAddress is the given one. Letter case and the
+        /// separators '-', ':' and '.' are ignored; an empty value never matches.
+        /// </summary>
+        public bool HasMACAddress(string macAddress)
+        {
+            string wanted = NormalizeMACAddress(macAddress);
+            return wanted.Length > 0 && wanted == NormalizeMACAddress(MACAddress);
+        }
+        /// <summary>
         /// Reference id for table synthetic_agent_status_type
         /// </summary>
         [Column("status_type_id"), DefaultValue((byte)1)]
@@ -37,6 +47,21 @@
         public string IPAddressExternal { get; set; }
         [Column("ip_address_internal")]
         public string IPAddressInternal { get; set; }
+        /// <summary>
+        /// Tells, for a loaded row, whether IPAddressExternal is the given address, whatever the
+        /// spelling. Text that is no IP address never matches.
+        /// </summary>
+        public bool HasExternalIPAddress(string ipAddress)
+        {
+            return IsSameIPAddress(IPAddressExternal, ipAddress);
+        }
+        /// <summary>
+        /// Same check as HasExternalIPAddress, for IPAddressInternal.
+        /// </summary>
+        public bool HasInternalIPAddress(string ipAddress)
+        {
+            return IsSameIPAddress(IPAddressInternal, ipAddress);
+        }
         /// <summary>
         /// DefaultValue only records metadata and does not initialize the property, so a newly
         /// constructed object still holds 0 here until assigned.
@@ -64,5 +89,24 @@
         public DateTime CreateDate { get; set; }
         [Column("change_date")]
         public DateTime ChangeDate { get; set; }
+
+        private static string NormalizeMACAddress(string value)
+        {
+            return (value ?? "").Replace("-", "").Replace(":", "").Replace(".", "").Trim().ToUpperInvariant();
+        }
+
+        private static bool IsSameIPAddress(string stored, string wanted)
+        {
+            IPAddress address = ParseIPAddress(stored);
+            return address != null && address.Equals(ParseIPAddress(wanted));
+        }
+
+        private static IPAddress ParseIPAddress(string value)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(value) || !IPAddress.TryParse(value.Trim(), out address))
+                return null;
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
